If a state asks the machine to switch while it is still being left, the switch nests inside the one already running. The state is told to leave twice, and the nested target is entered but never exited, both on an ordinary switch and when the machine ends. A request made during an exit should have no effect, so every entered state gets exactly one exit.

Enter calls WillExit on the current state while _currentState still points at it, and only afterwards reads prevState and switches. End does the same with a null next state and then clears the field. So if WillExit leads back into Enter, the nested call sees the same state as current, exits it a second time and completes a full transition of its own. The outer call then resumes and overwrites the result. States do call machine.Enter with the idle type themselves, and a state that stops its animation or fires a completion callback while leaving could probably reach that call from inside WillExit.

Take "skill" as current and Enter("interact"), where skill's WillExit requests "idle" once. Today skill gets WillExit for interact, then WillExit for idle, and idle gets DidEnter. Back in the outer call, prevState is read as idle, so interact is told it follows idle, and idle never gets a WillExit. Whatever idle set up in DidEnter stays behind. With End() in the same situation, idle is entered and _currentState is then set to null over it, again with no exit. If WillExit makes the request every time it runs, the calls recurse without end.

I want a flag that is true only while WillExit runs, with Enter returning at once when it is set. Both exits go through one small helper, so the switch and the shutdown cannot drift apart. With the example above, skill gets one WillExit for interact and interact gets DidEnter with skill as the previous state. With End(), skill gets one WillExit with null and the field becomes null. Queueing the nested request would be the other option, but the outer target already wins today, and End already finishes with no current state. Dropping the request keeps those final results and removes only the stray exit and entry. Clearing _currentState before WillExit would stop the double exit, but the nested target would still be entered and then overwritten, and a state reading currentState while leaving would find null.

The flag has to be reset in a finally block. Otherwise an exception from WillExit would leave the machine refusing every later Enter; the exception itself still propagates as before. DidEnter runs after the flag is cleared, so a state that moves on immediately from DidEnter still can. Calling End from inside WillExit is a separate case that I leave alone: it still calls WillExit again. The comment on Enter has to mention the ignored request, since the call returns nothing to signal it.

A test needs a State subclass whose WillExit calls machine.Enter, plus a record of the calls. It should pin down a single WillExit per leave, the correct previous state passed to DidEnter, no DidEnter on the nested target, and a null currentState after End. It should also check that Enter works normally after a WillExit that throws, and that a switch requested from DidEnter still goes through.

@@ -204,6 +204,12 @@
 			get { return _states; }
 		}	
 		
+		/// <summary>
+		/// True only while the current state's WillExit is running. Enter ignores requests made
+		/// during that time.
+		/// </summary>
+		private bool _isExiting;
+		
 		private State _currentState;
 		public State currentState
 		{
@@ -308,17 +314,39 @@
 		}
 	
 		/// <summary>
+		/// Runs the current state's WillExit with _isExiting set. The flag is cleared even when
+		/// WillExit throws, so a failed exit does not block later transitions.
+		/// </summary>
+		private void ExitCurrentState(State nextState, bool disposed)
+		{
+			_isExiting = true;
+			try
+			{
+				_currentState.WillExit(nextState, disposed);
+			}
+			finally
+			{
+				_isExiting = false;
+			}
+		}
+
+		/// <summary>
 		/// Does not consult CanEnterState, so callers that need the check must call it first.
 		/// Order: the old state's WillExit sees the new state, currentState is then switched, and
 		/// DidEnter then sees the old state. An unknown stateType exits the current state and
-		/// leaves currentState null.
+		/// leaves currentState null. A call made from inside WillExit is ignored, because the
+		/// transition or End already in progress decides what comes next.
 		/// </summary>
 		public void Enter(string stateType)
 		{
+			if (_isExiting)
+			{
+				return;
+			}
 			var state = GetState<State>(stateType);
 			if (_currentState != null)
 			{
-				_currentState.WillExit(state, false);
+				ExitCurrentState(state, false);
 			}
 			var prevState = _currentState;
 			_currentState = state;
@@ -355,7 +383,7 @@
 			StopTrigger();
 			if (_currentState != null)
 			{
-				_currentState.WillExit(null, disposed);
+				ExitCurrentState(null, disposed);
 				_currentState = null;
 			}
 		}
